The deviation, absence and scheduled-absence period listings in the reporting data access take dates, positions and codes, but cannot be limited to selected departments. Several other reports in the same class already can. The returned periods carry no department, so a report limited to departments has to work out separately which ones belong.

Let callers of all three listings optionally supply the department ids they want, and return only periods for positions in those departments. Supplying no departments, or an empty selection, should mean no restriction. Existing calls must compile unchanged and return the same periods.

The three methods ListEmployeesDeviation, HentAbsenceForEmplyees and HentAbsenceScheduledForEmplyees share one signature: two dates, ansattListe, koderListe and a transaction. None of those says anything about departments. Each starts its SQL with a select from a single table, ansatt_avvik, fravaer or planlagt_fravaer, and goes straight into an open parenthesis after the word where. So a caller who wants only a few departments has no way to ask for it.

Filtering afterwards is awkward too. The select lists hold a code number, ansatt_nr, a start date and an end date. There is no department among them, so the caller would need another lookup from position to department before it could throw rows away. The database already has that relation, and other reports in this class narrow on department_id with a comma-joined list of ids, so it makes sense to let the query do it here as well.

The condition I need is that the row's position belongs to one of the selected departments. ansatt_nr in these tables holds the position id, and employee_position has both position_id and department_id. That gives a membership test: ansatt_nr must be among the position_id values of employee_position whose department_id is in the selection.

I could join employee_position into each query instead. I prefer the subquery for two reasons. The select lists use bare column names, and a second table in the outer scope risks making one of them ambiguous in ansatt_avvik or planlagt_fravaer. A membership test also cannot multiply rows, whereas a join could return the same absence twice if a position ever matched more than once. With the subquery the outer select and the existing date conditions stay exactly as they are.

The condition is the same for all three tables because all three call the column ansatt_nr. One small private helper can therefore build the text once, and each method only places it. Writing it out three times would invite the listings to drift apart, and a report that combines absences with deviations would then quietly mix two ideas of what belongs to a department.

Placement matters. The select text ends in an open parenthesis which the rest of the query closes later, and what goes inside is probably the position filter. I do not want to depend on how that inner text is composed, since it may well contain alternatives. Putting the department condition directly after where, before the parenthesis, and ending it in "and" keeps it outside that group. It is then always combined with everything that follows, whatever the group holds.

An empty selection needs a decision. Joining no ids would give an empty in-list, which is not valid SQL, so it cannot simply fall through. I read both null and an empty list as "no restriction", and the helper returns an empty string for both. The alternative, returning no rows for an empty list, would make a report where the user selected no departments look as if nobody had been absent. The summaries on the new overloads should state the rule, because it is the one thing a caller could misjudge.

For compatibility I keep the present five-argument methods and let each one call a six-argument overload with null for the departments. An optional parameter at the end would also compile for ordinary calls, but it would change the signature that already compiled assemblies and method-group uses bind to. Since the argument counts differ, a call that passes null as its transaction still resolves without ambiguity. The new argument sits just before the transaction, so the transaction remains last.

Take an existing five-argument call to HentAbsenceForEmplyees. Today its SQL begins "Select fravaerskode_nr,ansatt_nr,fravaer_fra_dato,fravaer_til_dato from fravaer where (". Afterwards the helper receives null, contributes an empty string, and the beginning is character for character the same. The only difference on that path is that the entry trace has one more element, the departments, which is null there.

Now take the same method with departments 4 and 7. The text after where becomes "ansatt_nr in (select empp.position_id from employee_position empp where empp.department_id in (4,7)) and (", followed by the rest as before. Suppose position 101 belongs to department 4 and position 102 to department 9, and both have an absence that passes the other conditions. Today both periods come back whatever the caller wants; with the selection 4 and 7 only the one for position 101 does.

The ids go in as literals, not as bound parameters. They are typed as int, so the joined text can only consist of numbers and commas, and this is the same form the other department filters in the class use. Binding them would require a varying number of parameter names next to the fixed date names, with no gain for a list of integers. A selection holding the same id twice is harmless, because membership does not count occurrences.

One property of the filter should be understood: it looks at the department that employee_position records for the position now, not at the one it had when the absence took place. If a position has moved, its older absences follow it to the new department. The queries have no historical department to compare with, and the other department filters work on department_id in a similar way, so I accept that. A position without a row in employee_position drops out as soon as departments are selected, which fits the request, since it cannot be shown to belong to any of them.

No import is needed, as List<int> and string.Join are covered by namespaces the class must already use for the lists in these signatures. The two methods that only have a one-line comment get a proper summary, so the two overloads can be told apart. I leave the date conditions alone, including the scheduled variant, whose first branch tests the start date twice; any start inside the range matches there regardless of end, and changing that is not part of this.

Tests should pin down each of the three listings with positions in two departments: selecting one department returns only its periods, selecting both returns all, and null and an empty list return the same as the five-argument call. One case should combine a department with a position left out of ansattListe, to show that the selection narrows the result and never widens it. Running one case inside a transaction is also worthwhile, since the overload has to hand the transaction on. Callers that want the filter still have to start passing their selection, and which reports should do so has to be checked separately.

@@ -397,6 +397,26 @@
 			_log?.TraceExit(ds);
 			return ds;
 		}
+
+
+		/// <summary>
+		/// Builds the leading condition that limits an absence query to positions in the selected
+		/// departments. The text ends with "and ", so it goes directly after "where". It is empty
+		/// when no departments are given, which leaves the query unrestricted.
+		/// </summary>
+		private static string GetAbsenceDepartmentFilter(List<int> selectedDepartments)
+		{
+			if(selectedDepartments == null || selectedDepartments.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			// ansatt_nr holds the position id. A subquery is used instead of a join, so the bare
+			// column names in the outer query stay unambiguous and no row is returned twice. The
+			// department ids are ints and are inserted as literals.
+			return string.Format("ansatt_nr in (select empp.position_id from employee_position empp where empp.department_id in ({0})) and "
+				, string.Join(",", selectedDepartments));
+		}
 		
 		
 		/// <summary>
@@ -407,15 +427,30 @@
 		public List<AbsenceCodeCargoSimpel> ListEmployeesDeviation(DateTime fraDato, DateTime tilDato, EmployeeAssignmentCargoDictionaryList ansattListe
 									, IdOgStrengListe koderListe, ITransactionHelper transaction)
 		{
+			return ListEmployeesDeviation(fraDato, tilDato, ansattListe, koderListe, null, transaction);
+		}
+
+
+		/// <summary>
+		/// Returns the same deviation periods, limited to positions that belong to one of the
+		/// selected departments. Null or an empty list means no department restriction. The
+		/// department is the one employee_position holds now, not the one at the time of the
+		/// deviation.
+		/// </summary>
+		public List<AbsenceCodeCargoSimpel> ListEmployeesDeviation(DateTime fraDato, DateTime tilDato, EmployeeAssignmentCargoDictionaryList ansattListe
+									, IdOgStrengListe koderListe, List<int> selectedDepartments, ITransactionHelper transaction)
+		{
 			#region Entry logging
-			_log.TraceEntry(new object[] { fraDato, tilDato, ansattListe, koderListe, transaction });
+			_log.TraceEntry(new object[] { fraDato, tilDato, ansattListe, koderListe, selectedDepartments, transaction });
 			#endregion
 
 			#region Code
 			List<AbsenceCodeCargoSimpel> frl = new List<AbsenceCodeCargoSimpel>();
 			IDataReader dr = null;
 			IDataHelper dataHelper = DataHelper.GetDataHelperObject();
-			StringBuilder SqlQuery1 = new StringBuilder(@"Select avviks_nr as fravaerskode_nr,ansatt_nr,avvik_fradato as fravaer_fra_dato,avvik_tildato as fravaer_til_dato from ansatt_avvik where (");
+			// The department condition stands outside the parenthesis that is opened here.
+			StringBuilder SqlQuery1 = new StringBuilder(@"Select avviks_nr as fravaerskode_nr,ansatt_nr,avvik_fradato as fravaer_fra_dato,avvik_tildato as fravaer_til_dato from ansatt_avvik where "
+				+ GetAbsenceDepartmentFilter(selectedDepartments) + "(");
 			// Three OR branches: start inside the range with an end by tilDato or open; start on
 			// or before fraDato with an end on or after fraDato or open; start on or before
 			// tilDato with an end on or after tilDato or open. For example, with a range of 10 to
@@ -480,12 +515,26 @@
 			return frl;
 		}
 
-		//List all absence per funksjon
+		/// <summary>
+		/// Lists all absence per funksjon, without any department restriction.
+		/// </summary>
 		public List<AbsenceCodeCargoSimpel> HentAbsenceForEmplyees(DateTime fraDato, DateTime tilDato, EmployeeAssignmentCargoDictionaryList ansattListe
 									, IdOgStrengListe koderListe, ITransactionHelper transaction)
 		{
+			return HentAbsenceForEmplyees(fraDato, tilDato, ansattListe, koderListe, null, transaction);
+		}
+
+
+		/// <summary>
+		/// Lists all absence per funksjon, limited to positions that belong to one of the selected
+		/// departments. Null or an empty list means no department restriction. The department is
+		/// the one employee_position holds now, not the one at the time of the absence.
+		/// </summary>
+		public List<AbsenceCodeCargoSimpel> HentAbsenceForEmplyees(DateTime fraDato, DateTime tilDato, EmployeeAssignmentCargoDictionaryList ansattListe
+									, IdOgStrengListe koderListe, List<int> selectedDepartments, ITransactionHelper transaction)
+		{
 			#region Entry logging
-			_log.TraceEntry(new object[] { fraDato, tilDato, ansattListe, koderListe, transaction });
+			_log.TraceEntry(new object[] { fraDato, tilDato, ansattListe, koderListe, selectedDepartments, transaction });
 			#endregion
 
 			#region Code
@@ -495,7 +544,9 @@
 			List<AbsenceCodeCargoSimpel>    frl = new List<AbsenceCodeCargoSimpel>();
 			IDataReader dr = null;
 			IDataHelper dataHelper = DataHelper.GetDataHelperObject();
-			StringBuilder SqlQuery1 = new StringBuilder(@"Select fravaerskode_nr,ansatt_nr,fravaer_fra_dato,fravaer_til_dato from fravaer where (");
+			// The department condition stands outside the parenthesis that is opened here.
+			StringBuilder SqlQuery1 = new StringBuilder(@"Select fravaerskode_nr,ansatt_nr,fravaer_fra_dato,fravaer_til_dato from fravaer where "
+				+ GetAbsenceDepartmentFilter(selectedDepartments) + "(");
 			string query = @") and (((fravaer_fra_dato >= " + DataHelper.GetParameterName("fraDato") + " and fravaer_fra_dato <= " + DataHelper.GetParameterName("tilDato") + ") and (fravaer_til_dato <= " + DataHelper.GetParameterName("tilDato1") + @" or fravaer_til_dato is null))
                                  or (fravaer_fra_dato <= " + DataHelper.GetParameterName("fraDato1") + " and (fravaer_til_dato >= " + DataHelper.GetParameterName("fraDato2") + @" or fravaer_til_dato is null))
                                  or (fravaer_fra_dato <= " + DataHelper.GetParameterName("tilDato2") + " and (fravaer_til_dato >= " + DataHelper.GetParameterName("tilDato3") + " or fravaer_til_dato is null))) ORDER BY fravaer_fra_dato";
@@ -553,12 +604,26 @@
 			return frl;
 		}
 
-		//List scheduled absence per funksjon
+		/// <summary>
+		/// Lists scheduled absence per funksjon, without any department restriction.
+		/// </summary>
 		public List<AbsenceCodeCargoSimpel> HentAbsenceScheduledForEmplyees(DateTime fraDato, DateTime tilDato, EmployeeAssignmentCargoDictionaryList ansattListe
 			, IdOgStrengListe koderListe, ITransactionHelper transaction)
 		{
+			return HentAbsenceScheduledForEmplyees(fraDato, tilDato, ansattListe, koderListe, null, transaction);
+		}
+
+
+		/// <summary>
+		/// Lists scheduled absence per funksjon, limited to positions that belong to one of the
+		/// selected departments. Null or an empty list means no department restriction. The
+		/// department is the one employee_position holds now.
+		/// </summary>
+		public List<AbsenceCodeCargoSimpel> HentAbsenceScheduledForEmplyees(DateTime fraDato, DateTime tilDato, EmployeeAssignmentCargoDictionaryList ansattListe
+			, IdOgStrengListe koderListe, List<int> selectedDepartments, ITransactionHelper transaction)
+		{
 			#region Entry logging
-			_log.TraceEntry(new object[] { fraDato, tilDato, ansattListe, koderListe, transaction });
+			_log.TraceEntry(new object[] { fraDato, tilDato, ansattListe, koderListe, selectedDepartments, transaction });
 			#endregion
 
 			#region Code
@@ -568,7 +633,8 @@
 			IDataReader dr = null;
 			IDataHelper dataHelper = DataHelper.GetDataHelperObject();
 			StringBuilder SqlQuery1 = new StringBuilder(@"Select fravaerskode_nr,ansatt_nr,planlagt_fravaer_fra_dato as fravaer_fra_dato,
-                                                 planlagt_fravaer_til_dato As fravaer_til_dato from planlagt_fravaer where (");
+                                                 planlagt_fravaer_til_dato As fravaer_til_dato from planlagt_fravaer where "
+				+ GetAbsenceDepartmentFilter(selectedDepartments) + "(");
 			// In the first branch the second test is on planlagt_fravaer_fra_dato, not the end
 			// date. That branch therefore matches any start inside the range regardless of end.
 			// For example, with a range of 10 to 20, a plan from 15 to 30 passes it.
